When the service is failing, GetProject, GetProjects, SaveProject and ChangeProjectMonitoringStatus repeat setup work on every pass of their retry loop. Each pass builds a whole channel factory and configures its binding again, only to read the same binding and address from it. A call that needs several attempts therefore pays for this setup several times, at the moment when it is already slow.

Make these four methods do the setup once per call, however many attempts follow. Each attempt must still get its own client, with the same credentials, timeouts, message size and results as today.

The four project methods share one shape: retries starts at 10, a while loop runs as long as it is above zero, and the first statement of each pass is GetClient(). That helper does two jobs. It constructs a CLS_CustomChannelFactory for ISATProcessService and sets three timeouts and MaxReceivedMessageSize on its binding, and then it constructs a SATProcessServiceClient from that binding and the factory's address. Only the second job has to be done for every attempt. The first depends on nothing that changes between passes, so it is loop-invariant work inside a loop.

The factory is the expensive half. Judging by its name, CLS_CustomChannelFactory is probably a WCF ChannelFactory subclass, so constructing one means building the contract description and probably also reading endpoint configuration. GetClient takes only Endpoint.Binding and Endpoint.Address from it and then drops it. Parsing the TimeSpan strings is trivial by comparison, so I leave those lines as they are.

I split GetClient along that line. A new private static GetFactory builds the factory, applies the same settings and returns it. GetClient receives the factory as a parameter and only constructs the client and fills in its credentials. Each of the four methods calls GetFactory once before the loop and GetClient(ws_factory) inside it. I return the factory rather than a separate binding and address because both are reachable through its Endpoint, and the settings are made on the binding object that the endpoint holds. Passing ws_factory.Endpoint.Binding to the client constructor therefore hands over the configured binding.

I considered two other ways. Creating the client once before the loop would save more, but a WCF client that has faulted cannot be used again, so after a failed first attempt the later ones would fail without reaching the service. Keeping one factory in a field of the class would also save the setup on calls that succeed at once. However, it would give the binding a lifetime beyond one call and raise questions about threads and changed configuration that this task does not need. A local variable per call avoids both problems.

Two cases show the effect. If GetProject(7) fails twice and succeeds on the third pass, the present code constructs three factories and three clients, whereas the new code constructs one factory and three clients. If all ten attempts fail, the count of factories falls from ten to one, and there are still ten clients. If GetProjects(12, true) succeeds on the first pass, both versions construct one factory and one client, so the ordinary successful call costs the same as before. The gain is confined to calls that retry.

Error handling needs some care. Today a failure while building the factory happens in GetClient, before the inner try, so the outer catch handles it without a retry. GetFactory() sits inside the same outer try, so a failure there still reaches that catch. The difference is that the factory can now fail only once, at the start, and not on a later pass. By the same token, an endpoint configuration that changes while a call is retrying is picked up by the next call, not by the next attempt. I think that is acceptable for one logical operation.

Sharing the binding between attempts is safe, because it is configured before the first client exists and nothing in GetClient modifies it afterwards. The credentials are set on each client's own ClientCredentials, so they do not travel through the shared factory. Two comments have to follow the change: the summary of GetClient says that its clients never share a binding, which stops being true, and the summary of GetProject should mention the factory as well as the client.

A test should pin down the number of constructions rather than any timing. Against an endpoint that always fails, one call should construct a single factory and a new client for each attempt, and GetProject should still return null. A second case should fail once and then succeed, and check that the second client carries the username and password and a MaxReceivedMessageSize of 5242880. Counting the factories probably needs a counter in CLS_CustomChannelFactory or a profiler, because GetFactory is private.

@@ -395,9 +395,10 @@
 
         #region WS Projects
         /// <summary>
-        /// GetClient is called before the inner try, so an error while building the client leaves
-        /// the loop. The outer catch then logs it and returns null without a retry. A null reply
-        /// ends the loop like any other success.
+        /// The factory is built once before the loop and shared by every attempt. GetClient is
+        /// called before the inner try, so an error while building the factory or a client is not
+        /// retried: the outer catch logs it and returns null. A null reply ends the loop like any
+        /// other success.
         /// </summary>
         public CLS_ProjectConfiguration_Info GetProject(int projectId)
         {
@@ -405,11 +406,13 @@
             {
                 CLS_ProjectConfiguration_Info projectConfig = null;
 
-                int retries = 10;
-
-                while (retries > 0)
-                {
-                    var ws_client = GetClient();
+                var ws_factory = GetFactory();
+
+                int retries = 10;
+
+                while (retries > 0)
+                {
+                    var ws_client = GetClient(ws_factory);
                     try
                     {
                         projectConfig = ws_client.GetProject(projectId);
@@ -445,11 +448,13 @@
             {
                 List<CLS_ProjectConfiguration_Info> projects = null;
 
-                int retries = 10;
-
-                while (retries > 0)
-                {
-                    var ws_client = GetClient();
+                var ws_factory = GetFactory();
+
+                int retries = 10;
+
+                while (retries > 0)
+                {
+                    var ws_client = GetClient(ws_factory);
                     try
                     {
                         // The service's array is turned into a List. A null reply stays null
@@ -492,11 +497,13 @@
             {
                 
 
-                int retries = 10;
-
-                while (retries > 0)
-                {
-                    var ws_client = GetClient();
+                var ws_factory = GetFactory();
+
+                int retries = 10;
+
+                while (retries > 0)
+                {
+                    var ws_client = GetClient(ws_factory);
                     try
                     {
                         registerID = ws_client.SaveProject(projectConfig);
@@ -541,11 +548,13 @@
             {
                 var res = false;
 
-                int retries = 10;
-
-                while (retries > 0)
-                {
-                    var ws_client = GetClient();
+                var ws_factory = GetFactory();
+
+                int retries = 10;
+
+                while (retries > 0)
+                {
+                    var ws_client = GetClient(ws_factory);
                     try
                     {
                         res = ws_client.ChangeProjectMonitoringStatus(projectId, status);
@@ -591,11 +600,11 @@
         }
 
         /// <summary>
-        /// Builds a client configured the same way as the inline code in the other methods. The
-        /// caller owns the client and passes it to CloseClient. The binding comes from a new
-        /// factory on every call, so clients made here never share a binding.
-        /// </summary>
-        private SATProcessServiceClient GetClient()
+        /// Builds a factory whose binding is configured the same way as the inline code in the
+        /// other methods. It is costly to build, so callers create it once, before their retry
+        /// loop, and pass it to GetClient on every attempt.
+        /// </summary>
+        private static CLS_CustomChannelFactory<ISATProcessService> GetFactory()
         {
             var ws_factory = new CLS_CustomChannelFactory<ISATProcessService>();
 
@@ -606,9 +615,19 @@
             my_binding.OpenTimeout = TimeSpan.Parse("00:01:00");
             my_binding.MaxReceivedMessageSize = 5242880; //5 MiB
 
+            return ws_factory;
+        }
+
+        /// <summary>
+        /// Builds a client on the binding and address of a factory made by GetFactory. The caller
+        /// owns the client and passes it to CloseClient. Clients made from the same factory share
+        /// its binding, but each one carries its own credentials.
+        /// </summary>
+        private SATProcessServiceClient GetClient(CLS_CustomChannelFactory<ISATProcessService> ws_factory)
+        {
             // The nested initializer sets the name and password on the client's existing
             // ClientCredentials.UserName object rather than replacing that object.
-            var ws_client = new SATProcessServiceClient(my_binding, ws_factory.Endpoint.Address)
+            var ws_client = new SATProcessServiceClient(ws_factory.Endpoint.Binding, ws_factory.Endpoint.Address)
             {
                 ClientCredentials =
                 {
